Schedule O shows each controlled-group member in two lists, taxable income and income tax, but only the first really drives the buttons. Delete ignores the income tax list, so it can remove a different member from the one just selected there. Edit uses that list only while it has the focus.

Make the lists act as one. Selecting a member in either should select it in both, and Edit and Delete should act on that member and be unavailable unless exactly one is selected. The selection should survive a reload, move to a newly added member, and be empty after a deletion.

The two grids, dgvTaxableIncApportSummary and dgvIncTaxApportSummary, are two views of the same ccorp_schO_member records. ReloadMembers fills either one with the name, the EIN, one amount and the record ID, so a row in one grid has a counterpart in the other. The present code never uses that relation. Each grid keeps its own selection, and the button handlers have to guess which one the user means.

The worst result is in cmdODelete_Click. It tests dgvTaxableIncApportSummary.SelectedRows.Count and takes the ID from that grid, whatever is selected in the other. Suppose the members have IDs 11, 12 and 13, the taxable income grid has 11 selected, and the user selects 12 in the income tax grid and presses Delete. The confirmation only says "this record", and a yes deletes 11. If the taxable income grid has no selected row, the button silently does nothing.

cmdEdit_Click tries harder, because it prefers the income tax grid when that grid has one selected row and is Focused. A WinForms button normally takes the focus when it is clicked, though, so by the time the handler runs Focused is probably false. In that case the same selection of 11 and 12 opens member 11 for editing. The focus test can only help when the button is triggered without taking the focus, which is not the usual way to press it.

I could patch the handlers by remembering which grid was entered last. That would still leave two rows highlighted for two different members, with nothing on the screen saying which one the buttons will use. Since the rows stand for the same records, the cleaner model is one chosen member for the whole schedule. Both grids show it, and both handlers read it.

So I keep the chosen record ID in mintChosenMemberID, with 0 meaning that no member is chosen. Zero fits, because EditMember already receives 0 as the ID when the action is ADD. MemberList_SelectionChanged listens to both grids. It takes the ID when exactly one row is selected and 0 otherwise, and then shows the same choice in the other grid. Selecting two rows therefore chooses nobody, which preserves the present rule that an action needs exactly one row.

The match between the grids has to go by ID and not by row index. The two grids are filled by separate queries without an order clause, and a grid may also have been sorted on its own. MemberIDOf reads the fourth cell and converts it with BraneNo.FormatInt, as cmdEdit_Click does today. It returns 0 for a row whose ID cell is null, which covers the empty entry row that a DataGridView can show at the bottom.

Selecting a row from code raises SelectionChanged just as a click does. Without a guard, the two grids would answer each other, and emptying a grid would look like the user dropping the choice. mblnBlockMemberChoice marks the stretches where the code itself moves the selection, and the handler returns at once while it is true. In ReloadMembers I release it in a finally block, because a failing query would otherwise leave the handler deaf until the next successful reload.

ShowChosenMember clears the grid's selection and then looks for the chosen ID. When it finds the row, it makes the first cell current before selecting the row, so the row scrolls into view and the arrow keys continue from there. This matters in a long group, where the counterpart row may be outside the visible part of the other grid. It does not move the focus, so the user stays in the grid that was clicked.

Reloading is the next thing to settle. Today ReloadMembers empties the grid and adds the rows again, with nothing that restores the previous selection. After the change it ends by showing the chosen member again, and if that ID is no longer among the rows it sets the choice back to 0. Deletion needs no special handling for this: with 12 deleted, the reload finds only 11 and 13, so nothing is selected. A second press of Delete then cannot take a neighbouring member by accident.

Adding is the one case where the old choice is the wrong one to keep. EditMember notes the IDs on screen before the dialog opens and, after both reloads, chooses an ID that was not there before. With 11, 12 and 13 listed and a new record stored as 14, member 14 is selected in both grids. If the dialog is cancelled, no new ID appears and the earlier choice stays. I prefer this comparison to taking the highest ID, because it does not assume how the record IDs are assigned.

Edit and Delete currently stay enabled when they have nothing to act on, and a click is then swallowed. ChooseMember is the only place that changes the chosen ID, so it also sets Enabled on both buttons. For that I keep references to the generated buttons in mcmdMemberEdit and mcmdMemberDelete. Their names, their positions and the click wiring stay as they are. The handlers still test for 0 themselves, because they can also be invoked without a click on the button.

The signature of ReloadMembers does not change, and ReloadTaxableIncSummary and ReloadIncTaxSummary pass the same arguments to it as before. The other part of this class calls those two directly, one after the other, and it gets the restored selection without any change there. The first call may already reset the choice to 0 while the second grid still highlights the old row, but the second call clears that highlight immediately.

The delete statement keeps its form, with the ID inside quotes, and the ID now comes from the chosen member. For a cell holding "12" the text sent is the same as today. The confirmation text stays too, since the member it refers to is now highlighted in both grids while the question is open. The calculation still runs before the two reloads, as it does now.

A test should construct the control with three members and select the second one in the income tax grid. It should then check that the taxable income grid has the same ID selected and that Delete issues its statement for that ID. Further cases should cover two selected rows giving disabled buttons, a choice that survives a reload, an empty choice after a deletion, and an addition that selects the new member. It is also worth running the selection case with the two grids sorted differently, because that is where a match by row index would go wrong. These tests probably need the grids hosted on a form, since the automatic selection of a DataGridView depends on when it is created.

@@ -3,11 +3,14 @@
  * Inputs() is the one list from which the select columns, the loaded values, the clearing, the
  * error unmarking and the update assignments are all built, so a control added there takes part in
  * every one of them. The ccorp_schO_member rows fill two grids, one for taxable income and one for
- * income tax, and each row keeps the record ID as its fourth cell. Saving, adding, editing and
+ * income tax, and each row keeps the record ID as its fourth cell. One member is chosen across
+ * both grids: a row selected in one is selected in the other as well, and Edit and Delete act on
+ * that member, whichever grid it was selected in. Saving, adding, editing and
  * deleting each end by reloading from the stored data, and all but a cancelled member dialog also
  * recalculate the refund meter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +27,15 @@
     /// </summary>
     public partial class BeldaRixScheduleO
     {
+        // The record ID of the member chosen in the two member lists, or 0 when none is chosen.
+        private int mintChosenMemberID = 0;
+        // True while the code itself moves the selection of a member list, so that this is not
+        // taken for a choice of the user.
+        private bool mblnBlockMemberChoice = false;
+        // The two buttons that need a chosen member.
+        private UltraButton mcmdMemberEdit;
+        private UltraButton mcmdMemberDelete;
+
         public BeldaRixScheduleO()
         {
             InitializeComponent();
@@ -52,6 +64,8 @@
                 cmdMembers[i].Location = new Point(dgvTaxableIncApportSummary.Right + 10, dgvTaxableIncApportSummary.Top + i * (cmdMembers[i].Height + 4));
                 gbxScheduleO.Controls.Add(cmdMembers[i]);
             }
+            mcmdMemberEdit = cmdMembers[1];
+            mcmdMemberDelete = cmdMembers[2];
             UltraButton cmdSave = objJALVOTIXFedContextMenu.GenerateSaveButton();
             cmdSave.Click += new EventHandler(cmdSave_Click);
             cmdSave.Name = "cmdSave";
@@ -65,6 +79,9 @@
             // The handler is run once by hand so that whatever it governs matches the value just
             // loaded.
             chkOthTaxRetCompInd_CheckedChanged(chkOthTaxRetCompInd, EventArgs.Empty);
+            // Both lists share one handler, which carries a selection over to the other list.
+            dgvTaxableIncApportSummary.SelectionChanged += new EventHandler(MemberList_SelectionChanged);
+            dgvIncTaxApportSummary.SelectionChanged += new EventHandler(MemberList_SelectionChanged);
             base.SetFormStateChangeHandlers(this);
         }
 
@@ -147,22 +164,81 @@
 
         private void ReloadMembers(DataGridView dgvMembers, string strAmount)
         {
-            dgvMembers.Rows.Clear();
-            // Only the one amount column named by strAmount is selected, so the same reload serves
-            // both lists.
-            DataTable dtMembers = XMLFormConnect.XMLQuery("select ccorp_schO_memberID,member_name,member_ein," + strAmount + " from ccorp_schO_member");
-            for (int i = 0; i < dtMembers.Rows.Count; i++)
-            {
-                // Cell order is name, EIN, formatted amount, record ID. Edit and Delete read the
-                // ID from cell index 3.
-                dgvMembers.Rows.Add(dtMembers.Rows[i]["member_name"].ToString(), dtMembers.Rows[i]["member_ein"].ToString(),
-                    BraneNo.InputFieldFmtAmount(dtMembers.Rows[i][strAmount].ToString()), dtMembers.Rows[i]["ccorp_schO_memberID"].ToString());
-            }
+            // Emptying and refilling the list moves its selection, which is no choice of the user.
+            mblnBlockMemberChoice = true;
+            try
+            {
+                dgvMembers.Rows.Clear();
+                // Only the one amount column named by strAmount is selected, so the same reload
+                // serves both lists.
+                DataTable dtMembers = XMLFormConnect.XMLQuery("select ccorp_schO_memberID,member_name,member_ein," + strAmount + " from ccorp_schO_member");
+                for (int i = 0; i < dtMembers.Rows.Count; i++)
+                {
+                    // Cell order is name, EIN, formatted amount, record ID. MemberIDOf reads the
+                    // ID from cell index 3.
+                    dgvMembers.Rows.Add(dtMembers.Rows[i]["member_name"].ToString(), dtMembers.Rows[i]["member_ein"].ToString(),
+                        BraneNo.InputFieldFmtAmount(dtMembers.Rows[i][strAmount].ToString()), dtMembers.Rows[i]["ccorp_schO_memberID"].ToString());
+                }
+            }
+            finally
+            {
+                mblnBlockMemberChoice = false;
+            }
+            // A member that is no longer stored is no longer chosen either.
+            if (!ShowChosenMember(dgvMembers)) { ChooseMember(0); }
+        }
+
+        /// <summary>The record ID a row of either list keeps, or 0 for a row without one.</summary>
+        private int MemberIDOf(DataGridViewRow rowMember)
+        {
+            object objID = rowMember.Cells[3].Value;
+            return objID == null ? 0 : BraneNo.FormatInt(objID.ToString());
+        }
+
+        private void MemberList_SelectionChanged(object sender, EventArgs e)
+        {
+            if (mblnBlockMemberChoice) { return; }
+            DataGridView dgvMembers = (DataGridView)sender;
+            // Only a single selected row is a choice; several rows choose no member.
+            ChooseMember(dgvMembers.SelectedRows.Count == 1 ? MemberIDOf(dgvMembers.SelectedRows[0]) : 0);
+            ShowChosenMember(dgvMembers == dgvTaxableIncApportSummary ? dgvIncTaxApportSummary : dgvTaxableIncApportSummary);
+        }
+
+        /// <summary>Sets the member that Edit and Delete act on; 0 leaves them disabled.</summary>
+        private void ChooseMember(int intMemberID)
+        {
+            mintChosenMemberID = intMemberID;
+            mcmdMemberEdit.Enabled = intMemberID != 0;
+            mcmdMemberDelete.Enabled = intMemberID != 0;
+        }
+
+        /// <summary>Selects the chosen member in one list; false when it has no row there.</summary>
+        private bool ShowChosenMember(DataGridView dgvMembers)
+        {
+            bool blnFound = false;
+            mblnBlockMemberChoice = true;
+            dgvMembers.ClearSelection();
+            foreach (DataGridViewRow rowMember in dgvMembers.Rows)
+            {
+                // The rows are matched by ID, since the two lists may be in different orders.
+                if (mintChosenMemberID != 0 && MemberIDOf(rowMember) == mintChosenMemberID)
+                {
+                    // Making the row current also scrolls it into view.
+                    dgvMembers.CurrentCell = rowMember.Cells[0];
+                    rowMember.Selected = true;
+                    blnFound = true;
+                    break;
+                }
+            }
+            mblnBlockMemberChoice = false;
+            return blnFound;
         }
 
         /// <summary>One member's apportionment, added or edited in 043's record entry.</summary>
         private void EditMember(string strAction, int intMemberID)
         {
+            // The members listed before the dialog opens, to tell an added one from them afterwards.
+            List<int> lstKnownIDs = MemberIDs();
             // The field array comes in groups of three: column, label and a letter code. An action
             // of ADD is passed with ID 0.
             jalriFenFedRecordEntry frmMember = new jalriFenFedRecordEntry("Schedule O - Apportionment of a Member", "ccorp_schO_member", strAction, intMemberID, new string[0],
@@ -177,6 +253,27 @@
             }
             ReloadTaxableIncSummary();
             ReloadIncTaxSummary();
+            if (strAction == "ADD")
+            {
+                // A cancelled dialog brings no new ID, and the earlier choice then stays.
+                foreach (int intID in MemberIDs())
+                {
+                    if (!lstKnownIDs.Contains(intID)) { ChooseMember(intID); }
+                }
+                ShowChosenMember(dgvTaxableIncApportSummary);
+                ShowChosenMember(dgvIncTaxApportSummary);
+            }
+        }
+
+        /// <summary>The record IDs of the members now listed.</summary>
+        private List<int> MemberIDs()
+        {
+            List<int> lstIDs = new List<int>();
+            foreach (DataGridViewRow rowMember in dgvTaxableIncApportSummary.Rows)
+            {
+                lstIDs.Add(MemberIDOf(rowMember));
+            }
+            return lstIDs;
         }
 
         private void cmdAdd_Click(object sender, EventArgs e)
@@ -186,20 +283,17 @@
 
         private void cmdEdit_Click(object sender, EventArgs e)
         {
-            // The income tax list is used only when it has focus and exactly one selected row.
-            // Otherwise the taxable income list is used, and nothing happens unless it has exactly
-            // one selected row.
-            DataGridView dgvMembers = dgvIncTaxApportSummary.SelectedRows.Count == 1 && dgvIncTaxApportSummary.Focused ? dgvIncTaxApportSummary : dgvTaxableIncApportSummary;
-            if (dgvMembers.SelectedRows.Count == 1)
-            {
-                EditMember("EDIT", BraneNo.FormatInt(dgvMembers.SelectedRows[0].Cells[3].Value.ToString()));
+            // The chosen member is the same in both lists, so neither list is asked here.
+            if (mintChosenMemberID != 0)
+            {
+                EditMember("EDIT", mintChosenMemberID);
             }
         }
 
         private void cmdODelete_Click(object sender, EventArgs e)
         {
-            // Delete looks only at the selection in the taxable income list.
-            if (dgvTaxableIncApportSummary.SelectedRows.Count == 1)
+            // Delete acts on the chosen member, whichever list it was selected in.
+            if (mintChosenMemberID != 0)
             {
                 talsaNorNew frmConfirm = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
                 frmConfirm.ShowDialog();
@@ -208,8 +302,8 @@
                 if (BraneNo.gblnWarningConfirmInd)
                 {
                     // The row goes by its ID, after which both lists are reloaded, since each
-                    // shows every member.
-                    XMLFormConnect.XMLQuery("delete from ccorp_schO_member where ccorp_schO_memberID='" + dgvTaxableIncApportSummary.SelectedRows[0].Cells[3].Value + "'");
+                    // shows every member. The reload finds the ID gone and leaves no member chosen.
+                    XMLFormConnect.XMLQuery("delete from ccorp_schO_member where ccorp_schO_memberID='" + mintChosenMemberID + "'");
                     CalculateRefundMeter();
                     ReloadTaxableIncSummary();
                     ReloadIncTaxSummary();
